The reply form's comment promises to hide the form when the question's event data cannot be accessed, but only a missing event id is checked. When the event itself cannot be loaded, the authorship check has nothing to compare, and the form can still appear, even on the user's own question.

After the sealed check, the setter checks for `@eventId` and returns an `EmptyDataElement` when the id is empty. The comment there says the form should be hidden whenever the event data cannot be accessed. The next step then calls `em.GetElement(eventId)["UserId"]` and compares it with the current user id, without checking whether `GetElement` returned anything. When the event exists as an id but cannot be loaded, the indexer probably yields an empty element. `Equals` against the user id is then false, so the check does nothing. The setter goes on to the replies and, if nobody has replied, stores the question and the form is shown. The one check that should stop a user answering their own question passes without proof of authorship.

My fix is to load the question's event once into a local. If it `IsEmpty`, the setter stores an `EmptyDataElement` and returns, in the same way as the missing-id case. The ownership comparison then reads `UserId` from that loaded element. The reply loop already takes the opposite approach: it skips an unreadable reply event instead of treating it as the user's. I do not copy that here. A reply whose author is unknown only fails to block. An unknown question author is exactly the case the own-question rule has to guard, and the existing comment asks for the stricter outcome. Loading the event once also avoids a second `GetElement` call for the same id.

The file header lists the reasons the form is replaced, so it has to name the new one. Nothing else changes. Sealed questions, anonymous users, null values and the reply loop behave as before, and callers still receive either the original element or an `EmptyDataElement`.

Example: a logged-in user (id 7) opens a question with `@eventId` "42" whose event cannot be read, and it has an empty `Replys`. Today the `UserId` comparison is false, the replies block is skipped, and `DataElement` becomes the question, so the form shows. With the change, the empty event makes `DataElement` an `EmptyDataElement`. If event 42 loads with `UserId` 7, both versions hide the form. If it loads with `UserId` 3 and there are no replies, both versions show it. A test should pin down all three cases.

@@ -1,9 +1,9 @@
 /*
  * Decides whether the reply form for a question is shown by what it stores in DataElement.
  * Anonymous users get an EmptyDataElement with a message. A non-empty question is replaced by an
- * EmptyDataElement when it is sealed, has no event id, was asked by the current user, or already
- * has a reply whose event belongs to the current user. Null or empty values pass through
- * unchanged.
+ * EmptyDataElement when it is sealed, has no event id, has an event that cannot be loaded, was
+ * asked by the current user, or already has a reply whose event belongs to the current user.
+ * Null or empty values pass through unchanged.
  */
 using System;
 using FAQFrameworks;
@@ -48,9 +48,17 @@
                         return;
                     }
 
+                    // 如果事件数据读取不到也显示为空,否则无法判断是不是自己的问题
+                    EventManager em = new EventManager();
+                    IDataElement questionEvt = em.GetElement(eventId);
+                    if (questionEvt.IsEmpty)
+                    {
+                        base.DataElement = new EmptyDataElement();
+                        return;
+                    }
+
                     // 如果这个是自己的事件就显示为空
-                    EventManager em = new EventManager();
-                    if (em.GetElement(eventId)["UserId"].Equals(FAQContext.Current.User.UserId))
+                    if (questionEvt["UserId"].Equals(FAQContext.Current.User.UserId))
                     {
                         base.DataElement = new EmptyDataElement();
                         return;
